When the renderer is handed a different LHColorPicker while it already shows one, the new element is never connected. Releasing the thumb still reports to the previous element's actions, the new element's SetDefaultValueAction is not set by the renderer, and its ShowMax is ignored. We want the control on screen to always belong to the current element: its settings apply, its actions receive the selection, and its default value moves the thumb, starting from a fresh seekbar. A previous element must stop receiving selections, and its SetDefaultValueAction must no longer move anything. First-time setup should behave as it does today.

OnElementChanged treats a non-null e.OldElement as a signal to do nothing. After the base call it returns, so everything below it runs only when the renderer had no previous element. That is fine for the first element, but Xamarin.Forms can also give an existing renderer a new element, and in that case the method is the only place where this class could react to the swap. As written, the swap goes unnoticed here.

The consequences follow from what the two lambdas capture. The StopTrackingTouch handler closes over the lhColorPicker local from the first call, so it keeps invoking SelectColorAction and SelectProgressAction on that first element for as long as the seekbar lives. The SetDefaultValueAction closure is assigned only to the first element as well. The second element therefore gets no link in either direction, while the first keeps full control of a seekbar that is now meant to represent something else.

A concrete case: picker A is shown first, then the renderer receives picker B, and the user releases the thumb where SeekColor is 0xFF336699. Under the present lines the mask gives 0x336699 and A.SelectColorAction receives it; B hears nothing. With the new handler the same mask gives the same 0x336699, but it goes to B, because the handler reads the linked element from a field that the swap has updated. The progress value follows the same path.

The other direction behaves the same way. If B.ShowMax is 255 and A.ShowMax was 0, the seekbar today stays at the 100 that A's unset value produced. Afterwards B's seekbar is set to 255. If someone calls A.SetDefaultValueAction(40) after the swap, today it writes 40 into SeekColor on the seekbar B is shown with, and into ShowProgress when A is a COLD_WARM picker. Afterwards that call returns without writing anything, and the same call on B does the work.

I could keep the existing seekbar and only reconnect it, since that avoids building a view. The trouble is that a seekbar carries state from its previous element: the thumb position, and a look that depends on the picker type. I have no dependable way here to put a ColorSeekbar back to its default drawable, and B would appear with A's selection until somebody set a value. Running the existing setup again for every new element gives each one the same starting point as a first element, at the cost of one view per swap, which I find acceptable.

Simply dropping the early return would nearly be enough, but not quite. A's closure would still write to its old seekbar, the old handler would still be subscribed, and a null new element would fail as soon as its properties are read. So I keep two fields, colorSeekbar and linkedPicker, which say what is connected right now. At the start of each element change I unsubscribe the handler from the old seekbar and clear both fields, then continue only if e.NewElement is an LHColorPicker. If the new element is null, the old link is gone and no replacement is built.

Unsubscribing needs a handler I can name again, which is why the lambda becomes the method HandleStopTrackingTouch. There is one trap in reading fields from it. SelectColorAction is arbitrary caller code and could cause another element change before SelectProgressAction runs. If the handler read the fields twice, the second half could hit null or report to the wrong element. I copy both fields to locals first, so one release of the thumb reports both values to the same element, in the same order as today. ShowProgress is still read after the color action has run, just as it is now.

For SetDefaultValueAction I considered resetting it to null on the old element. That could break a caller that invokes it directly, and it could also overwrite an action that another renderer has since assigned to that element. Leaving the closure in place and having it compare linkedPicker with the element it was made for avoids both problems. It also goes through the colorSeekbar field instead of the captured local, so the closure on an old element does not itself hold on to the seekbar it was created with. If A later comes back, it gets a new closure and the comparison holds again.

SetNativeControl stays as the last step of the setup, so the link is complete before the view is attached, as it is now. On a swap I rely on ViewRenderer taking the previous control out of the layout when it is given another one; that is the platform's normal behaviour, but it deserves a look on a device. For a first element both fields start out null, the unlinking step is skipped, and the same setup runs. The comment at the top talks about first setup only, so it has to describe setup per element.

A test should drive one renderer through A, then B. After the swap, releasing the thumb must reach only B's two actions, with the masked color first and the progress second. Calling the action on A must leave the seekbar alone, and calling it on B must change it. I would also cover a swap to a null element, a swap from a COLD_WARM picker to another type, a return to A, and a color action that itself triggers a swap.

@@ -1,9 +1,9 @@
 /*
- * Shows LHColorPicker on Android as a ColorSeekbar that fills its parent's width. On first setup
- * it may load the cold/warm background bitmap and sets the maximum shown value. It then links the
- * two sides: releasing the thumb sends the chosen color and progress to the element's actions, and
- * the element's SetDefaultValueAction is replaced with a closure that writes back into this
- * seekbar.
+ * Shows LHColorPicker on Android as a ColorSeekbar that fills its parent's width. For each element
+ * it builds a fresh seekbar, may load the cold/warm background bitmap and sets the maximum shown
+ * value. It then links the two sides: releasing the thumb sends the chosen color and progress to
+ * the element's actions, and the element's SetDefaultValueAction is replaced with a closure that
+ * writes back into the seekbar for as long as that element is the linked one.
  */
 using System;
 using Android.Content;
@@ -26,17 +26,27 @@
 {
     class LHColorPickerRenderer_Android : ViewRenderer
     {
+        // The seekbar and the element that are linked right now. Both are null when none are.
+        ColorSeekbar colorSeekbar;
+        LHColorPicker linkedPicker;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
-            // When an old element is being replaced, the method returns at once, so a control is
-            // only built when there is no previous element.
-            if (e.OldElement != null)
+            // The previous element is unlinked first. Its seekbar is not reused, because it still
+            // has that element's look and thumb position.
+            if (colorSeekbar != null)
+            {
+                colorSeekbar.StopTrackingTouch -= HandleStopTrackingTouch;
+                colorSeekbar = null;
+                linkedPicker = null;
+            }
+
+            var lhColorPicker = e.NewElement as LHColorPicker;
+            if (lhColorPicker == null)
             {
                 return;
             }
-
-            var lhColorPicker = Element as LHColorPicker;
 
             var param = new ViewGroup.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
@@ -61,25 +71,23 @@
             // becomes 100 and 255 stays 255.
             colorPicker.ShowMax = (lhColorPicker.ShowMax == 0) ? 100 : lhColorPicker.ShowMax;
 
-            colorPicker.StopTrackingTouch += (object sender, PopSeekbar.StopTrackingTouchEventArgs args) =>
-            {
-                // Masking with 0xffffff drops the top (alpha) byte and keeps the 24 RGB bits, so
-                // 0xFF336699 becomes 0x336699.
-                int color = 0xffffff & colorPicker.SeekColor;
-                lhColorPicker.SelectColorAction?.Invoke(color);
-                lhColorPicker.SelectProgressAction?.Invoke(colorPicker.ShowProgress);
-            };
+            colorSeekbar = colorPicker;
+            linkedPicker = lhColorPicker;
+            colorPicker.StopTrackingTouch += HandleStopTrackingTouch;
 
-            // The closure captures this seekbar, so a later call moves this native control. For
-            // COLD_WARM the same value also sets the progress, and any exception is logged and
-            // swallowed.
+            // The closure moves the linked seekbar, and does nothing once another element has taken
+            // over. For COLD_WARM the same value also sets the progress, and any exception is logged
+            // and swallowed.
             lhColorPicker.SetDefaultValueAction = (int value) =>
             {
                 try
                 {
-                    colorPicker.SeekColor = value;
+                    if (linkedPicker != lhColorPicker)
+                        return;
+
+                    colorSeekbar.SeekColor = value;
                     if (lhColorPicker.PickerType == Picker_Type.COLD_WARM)
-                        colorPicker.ShowProgress = value;
+                        colorSeekbar.ShowProgress = value;
                 } catch (System.Exception ex)
                 {
                     LHLog.Log(LHLog.Error, "LHColorPickerRenderer_Android SetDefaultValueAction :" + ex.Message);
@@ -90,6 +98,20 @@
 
         }
 
+        void HandleStopTrackingTouch(object sender, PopSeekbar.StopTrackingTouchEventArgs args)
+        {
+            // The color action may itself cause an element change, so both fields are copied first
+            // and one release reports to one element only.
+            var seekbar = colorSeekbar;
+            var picker = linkedPicker;
+
+            // Masking with 0xffffff drops the top (alpha) byte and keeps the 24 RGB bits, so
+            // 0xFF336699 becomes 0x336699.
+            int color = 0xffffff & seekbar.SeekColor;
+            picker.SelectColorAction?.Invoke(color);
+            picker.SelectProgressAction?.Invoke(seekbar.ShowProgress);
+        }
+
     }
 
 }
